A flower that needs friendship, given to a non-friend, is held until that player is added. Today any add reported for that player sends the held gift with the friend and same-sex checks skipped. That includes being added to the blocked, enemy or recommended list. A gift can therefore reach someone the player just blocked or marked as an enemy. The gift should only go out when the player becomes a friend. It should be discarded when the player is blocked or made an enemy. The UI should also be able to withdraw a held gift.

When SendGiveFlowerMsg meets a non-friend and the flower's targetType is not ALL_PEOPLE, the OK handler sends a friend request and stores the gift with AddCacheFlowerInfo. The gift goes out later from ModifyInfoListRefresh. In the FO_ADD branch, every newly added guid calls DelCacheFlowerInfo, whatever list it joined. DelCacheFlowerInfo resends through SendGiveFlowerMsg with bCheckFriend false, so the friendship and same-sex checks are skipped. ModifyInfoListRefresh serves the mask, enemy and recommended lists as well as the friend list, so the send is not tied to friendship.

Take player X, a non-friend, and a flower that needs a friend. I press OK, the request goes out, and X's gift sits in GiveFlowerCacheDic. Before X accepts, X kills me and ApplyEnemy adds X as an enemy. The server's add for X then reaches ModifyInfoListRefresh with optType ft_enemyPlayer. Today that sends the gift to my new enemy and removes the entry. With the change, the entry is removed and nothing is sent. If X later accepts the friend request, no gift follows. If X only appears in the recommended list, today the gift goes out. After the change it keeps waiting until X is actually added as a friend.

I key the decision on optType rather than on which list object was passed in. optType is the type the caller already names for the tab check in the same method, so it says which list is meant. Friend adds keep calling DelCacheFlowerInfo unchanged. Mask and enemy adds discard the entry. Every other type leaves the entry alone.

Discarding goes through a new public CancelCacheFlowerInfo(long) that returns Dictionary.Remove's result. The UI can then also withdraw a held gift, for example when the user changes their mind before the friend request is answered. Changing DelCacheFlowerInfo to take a "send or not" flag would be messier. Its job, and its doc comment about removing the entry even when the send stops early, stay as they are.

There is one edge case. The drop only happens inside the !isExist path, so an add for a guid already in the mask or enemy list does not touch the cache. That seems acceptable, because such a player would rarely have a fresh gift pending. The class header says the gift is sent once the player is added, so it needs rewording, and so does the comment above the FO_ADD send. A test should pin down four things. An add with ft_friend still sends and empties the entry. Adds with ft_mask and ft_enemyPlayer empty the entry without a CGGiveFlower. An add with ft_recommend leaves the entry in place. CancelCacheFlowerInfo returns true once and false on a second call.

@@ -5,8 +5,9 @@
  * through ModifyInfoListRefresh and ModifyFriendInfo, which edit the cached lists and redraw the
  * social panel's friend view when it shows the affected tab. A gift to a non-friend is held in
  * GiveFlowerCacheDic after a friend request is sent. DelCacheFlowerInfo sends it once that player
- * is added through ModifyInfoListRefresh. Sequence playback events gate the received-flower tip
- * and effect through lastReceiveFlower.
+ * is added to the friend list through ModifyInfoListRefresh; landing on the blocked or enemy list
+ * instead discards it, and CancelCacheFlowerInfo withdraws it at any time. Sequence playback
+ * events gate the received-flower tip and effect through lastReceiveFlower.
  */
 using selnero.message;
 using System.Collections;
@@ -477,9 +478,18 @@
                 if (!isExist)
                 {
                     targetList.Add(friendInfo);
-                    // A newly added player may have a gift waiting from SendGiveFlowerMsg. This
-                    // sends it now, with the friend check skipped.
-                    DelCacheFlowerInfo(friendInfo.FriendGuid, friendInfo.FriendName, friendInfo.SexId);
+                    // A player newly added as a friend may have a gift waiting from
+                    // SendGiveFlowerMsg. This sends it now, with the friend check skipped. A
+                    // player added to the blocked or enemy list drops the gift instead, and other
+                    // lists leave it waiting.
+                    if (optType == Enum_FriendType.ft_friend)
+                    {
+                        DelCacheFlowerInfo(friendInfo.FriendGuid, friendInfo.FriendName, friendInfo.SexId);
+                    }
+                    else if (optType == Enum_FriendType.ft_mask || optType == Enum_FriendType.ft_enemyPlayer)
+                    {
+                        CancelCacheFlowerInfo(friendInfo.FriendGuid);
+                    }
                 }
                 else
                 {
@@ -658,6 +668,15 @@
             SendGiveFlowerMsg(playerGuid, playerName, flowerBase, cInfo.giveCount, sexId, false);
             GiveFlowerCacheDic.Remove(playerGuid);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the pending gift for this guid without sending it. Returns true if one was
+    /// waiting.
+    /// </summary>
+    public bool CancelCacheFlowerInfo(long playerGuid)
+    {
+        return GiveFlowerCacheDic.Remove(playerGuid);
     }
 
     /// <summary>
